The suggestion search box asks for suggestions on any input, even a single letter, where matches are too broad to help and the request is wasted. Pages using the component should be able to set how many characters, ignoring surrounding spaces, a visitor must type first. Below that, the list stays closed, shows no busy state and fetches nothing. Pages that set nothing keep today's behaviour.

HandleSearchInputChange treats every input alike. It stores the left-trimmed value in searchTerm, opens the list whenever the value is not blank, sets isBusy and queues LoadSuggestionInfo on the debouncer. The debouncer thins out rapid typing, but it has no view on whether a term is worth looking up, so a visitor who types one letter and pauses still causes a request. The page hosting the component has no parameter to prevent that.

I want the threshold to be a component parameter, because the right value depends on where the box sits. PublicProfilePage and SearchPage both open SectionNav through a render builder, and a parameter with a default leaves them alone. The default is 0: a length is never below zero, so the new condition always passes and even a cleared box goes through the same steps as now. A fixed constant would be shorter, but it would silently alter existing pages. Putting the check inside LoadSuggestionInfo would also be too late, since by then the handler has opened the list and marked it busy.

The subtle case is shortening a term. Suppose the minimum is 3 and someone types "abc", then deletes a letter before the queued work runs. Returning early from the handler for "ab" does not withdraw the work queued for "abc", and that lambda reads searchTerm when it runs, so it would fetch for "ab" after all. The same condition therefore has to be tested again inside the lambda. The early path must also clear isBusy itself, because the skipped load would otherwise be the thing that clears it, and it must close a list that an earlier, longer term opened. A request already under way can still finish and store its result, which is harmless with the list closed.

With a minimum of 3, typing "ca" today opens the list, sets isBusy to true and queues a fetch; afterwards it leaves the list closed, isBusy false and nothing new queued. Typing "car" behaves the same before and after: list open, busy, one queued load. For counting I trim both ends, so "ca  " is two characters and stays below the threshold, although searchTerm itself keeps its trailing spaces as it does now. An empty box under that minimum also fetches nothing, whereas with the default it still queues a load.

Tests should pin the boundary at exactly the minimum, the trailing-space case, and the default, where one letter still leads to a call on the listing service. The most valuable one types a long enough term, shortens it before the debouncer fires, and asserts that no suggestions are requested and the busy flag is off. The header comment says each keystroke opens the list and queues a load, which stops being true once a minimum is set, so it needs a sentence on the short-term case.

@@ -1,6 +1,7 @@
 /*
  * Runs a search box with suggestions. Each keystroke trims and stores the term, opens the list,
- * marks it busy and hands LoadSuggestionInfo to the debouncer. That method fetches suggestions
+ * marks it busy and hands LoadSuggestionInfo to the debouncer. A term shorter than
+ * MinimumSuggestionLength closes the list instead. LoadSuggestionInfo fetches suggestions
  * from IListingService, clears the busy flag and re-renders. Choosing a suggestion or searching
  * navigates to the search page and closes the list.
  */
@@ -20,6 +21,11 @@
     [Parameter] public string? ClassName { get; set; }
     [Parameter] public string? BadgeCounter { get; set; }
     [Parameter] public bool IsSearch { get; set; }
+	/// <summary>
+	/// Number of characters a term needs before suggestions are fetched and the list opens.
+	/// The default of 0 sets no minimum.
+	/// </summary>
+	[Parameter] public int MinimumSuggestionLength { get; set; }
 	[Parameter] public RenderFragment? ChildContent { get; set; }
 	[Parameter] public bool ShowCountryFilter { get; set; }
 	[Parameter] public EventCallback OnFilterClick { get; set; }
@@ -80,16 +86,40 @@
 		IsListOpen = false;
     }
 
+	/// <summary>
+	/// Spaces around the term do not count towards the minimum.
+	/// </summary>
+	private bool IsTermLongEnough()
+	{
+		return searchTerm.Trim().Length >= MinimumSuggestionLength;
+	}
+
     private void HandleSearchInputChange(string value)
     {
 		searchTerm = value.TrimStart();
+
+		if (!IsTermLongEnough())
+		{
+			IsListOpen = false;
+			isBusy = false;
+			StateHasChanged();
+			return;
+		}
+
 		IsListOpen = !string.IsNullOrWhiteSpace(value);
 
 		isBusy = true;
 		StateHasChanged();
-        // The lambda reads searchTerm when it runs, so it uses the latest trimmed input. AndForget
-        // drops the returned task, so the handler returns without waiting for suggestions.
-        debouncer.InvokeAsync(async () => { await LoadSuggestionInfo(searchTerm); }).AndForget();
+        // The lambda reads searchTerm when it runs, so it uses the latest trimmed input. That input
+        // may have become too short since the call was queued, so the length is checked again.
+        // AndForget drops the returned task, so the handler returns without waiting for suggestions.
+        debouncer.InvokeAsync(async () =>
+        {
+			if (IsTermLongEnough())
+			{
+				await LoadSuggestionInfo(searchTerm);
+			}
+        }).AndForget();
 	}
 
 	/// <summary>
